In the FM band, Tune up/down and Fine up/down do exactly the same thing: both hand the step to the module, so the finer control offers no finer step. Direct frequency entry also accepts any value. A number outside the FM band is sent straight to the module and becomes the displayed frequency.

Manual FM tuning should have a real coarse step of 100 kHz and a fine step of 50 kHz. Stepping past either band edge should wrap to the other edge. Direct entry outside the band should be refused. DAB behaviour must not change.

The four manual tuning entry points, RadioTuneUp, RadioTuneDown, RadioFineUp and RadioFineDown, share one shape. In the DAB band they move one station up or down. In the FM band the "Tune" and the "Fine" versions end in the same module call, _Venice5.FMTuneUp() or _Venice5.FMTuneDown(). Whatever step size the module picks internally, the user gets that one size from both buttons. The class also declares FM_L_FREQ = 8770 and FM_U_FREQ = 10800 as the FM band edges, but none of these stepping paths, and not RadioTune either, checks a frequency against them.

RadioTune has a second gap. It returns early only when F is 0 or the band is DAB. Otherwise it calls _Venice5.FMTuneFreq(F * 10) and stores F in CurrentFreq. A direct entry of 12000 therefore sends 120000 to the module and shows 12000 as the current frequency, even though that lies far above FM_U_FREQ. What the module does with such a value is its own business. The plug-in should not ask for it.

First I have to pin down the units. The FmTuneEvent handler turns "98.10" into 9810, so one unit of CurrentFreq is 10 kHz. The band constants use the same scale, as the comment in the FmTuneEvent handler says. A coarse step of 100 kHz is therefore 10 units and a fine step of 50 kHz is 5 units. I will declare these as two public constants next to the band edges, in the same style, so the steps are written down once and carry a comment on their meaning.

I considered leaving the module's own FMTuneUp and FMTuneDown for the coarse step and computing only the fine step myself. That would give two sources of truth for the band edges and the grid, and I could not make the two buttons agree on wrapping. Doing both steps in the plug-in lets a single pure function decide the next frequency. The result is then sent with FMTuneFreq, which RadioTune already uses, in the same units.

The core is a static function that takes the present frequency, a step and a direction, and returns the next frequency. It snaps to a grid of that step. Going up it takes (freq / step + 1) * step. Going down it takes ((freq + step - 1) / step - 1) * step. From an on-grid value both move exactly one step. From an off-grid value both move to the nearest grid line in the direction of travel. With a coarse step, 9810 goes up to 9820 and down to 9800. 9813 goes up to 9820 and down to 9810, so the display never keeps a stray 3 after the first press. With a fine step, 9813 goes up to 9815.

Wrapping comes next. If the stepped value is above FM_U_FREQ the function returns FM_L_FREQ. If it is below FM_L_FREQ it returns FM_U_FREQ. From 10800, a coarse step up gives 10810, which wraps to 8770. From 8770, a coarse step down gives 8760, which wraps to 10800. Both edge values lie on the 10-unit grid and the 5-unit grid, so a wrap never lands off-grid.

One case needs its own rule: a starting frequency outside the band. CurrentFreq is 0 until the first tune report arrives, and it also becomes 0 when the module's frequency string fails to parse. Feeding 0 into the grid formula going up gives 10. That is below the band, so it would wrap to the top, which is the opposite of what pressing "up" suggests. I will therefore check first. An out-of-band start returns FM_L_FREQ when stepping up and FM_U_FREQ when stepping down. The press then lands at the edge the user is moving away from, which fits the wrap rule for a value just past an edge. I will also treat a step of zero or less as the coarse step, so a bad argument cannot cause a divide by zero or a step that never moves.

I will make this function public. It touches no module state, and a test can then call it directly without a serial port. The tests should cover on-grid and off-grid starts for both step sizes in both directions, the wrap at each edge, the start from 0, and the fallback for a non-positive step.

A small private helper wraps the pure function for the four entry points. It stops a running FM seek first. If _Venice5.Scanning is true it calls _Venice5.FMScanStop(), as RadioSeekStop does. Without that, a manual step during a seek would race the module, which keeps moving the frequency and reporting it through FmScanEvent. The helper then hands the computed value to RadioTune instead of repeating its body. That way the multiply by ten, the CurrentFreq update and the "Tune To:" log all stay in one place. The helper runs only from the FM branches, so RadioTune's DAB early return never triggers there, and the computed value is never 0.

Stopping a seek may make the module send one more FmScanEvent with Scanning false. That handler probably then runs the tune handler with the frequency where the seek stopped, briefly overwriting CurrentFreq. The tune report for the stepped frequency should follow and correct it. This is the same event path the handler already uses when a seek settles, so nothing new is added there, but it is worth checking on real hardware.

For RadioTune itself I add a range check after the existing zero and DAB guard. Any F below FM_L_FREQ or above FM_U_FREQ is logged through DoLog and ignored. The module is not called and CurrentFreq is left alone. Zero still returns silently through the earlier guard, so the order of the two checks keeps today's result for 0. I will extend the comment above the guard so it also states the band limit. The comment on units further down stays true as written. A caller doing direct entry of 12000 now sees nothing happen and a log line, where before the module was asked for 120000.

The DAB branches of all four entry points stay exactly as they are, still calling DABStationUp and DABStationDown. RadioSeekUp, RadioSeekDown and RadioSeekStop are untouched, so seeking still belongs to the module. RadioTuneP also keeps calling FMTuneFreq with the stored station frequency as-is. Preset frequencies come from saved data in module units, and adding a range check there could break presets saved earlier, so that path is out of scope.

What callers notice is this. In FM, a fine press now moves 50 kHz and a coarse press 100 kHz, and both wrap at the band edges. A press during an FM seek ends the seek first. Direct entry outside 8770..10800 is refused. CurrentFreq is still updated the moment a step is sent, as RadioTune already does, so the comparison against the last frequency in the skin code still works. That comparison probably decides whether the display animates up or down, and a wrap from top to bottom will now read as a move downward. That looks like an acceptable result for a wrap.

@@ -11,6 +11,10 @@
     {
         public const int FM_L_FREQ = 8770;
         public const int FM_U_FREQ = 10800;
+        // Manual FM steps, in the same units as CurrentFreq, where 9810 stands for 98.10. A
+        // coarse step (Tune) moves 100 kHz and a fine step (Fine) moves 50 kHz.
+        public const int FM_TUNE_STEP = 10;
+        public const int FM_FINE_STEP = 5;
 
         public static int CurrentFreq;
         public static RadioBand CurrentBand;
@@ -328,9 +332,16 @@
         }
         public static void RadioTune(int F)//100Khz
         {
-            // Zero is ignored, and direct frequency tuning does not apply in the DAB band.
+            // Zero is ignored, and direct frequency tuning does not apply in the DAB band. A
+            // frequency outside FM_L_FREQ..FM_U_FREQ is refused and logged, so the module is never
+            // asked for an out-of-band value and CurrentFreq keeps its previous value.
             if (F == 0 || CurrentBand == RadioBand.DAB)
                 return;
+            if (F < FM_L_FREQ || F > FM_U_FREQ)
+            {
+                DoLog("Tune To:" + F.ToString() + " ignored, outside FM band");
+                return;
+            }
 
             // Tuning values arrive in 100 kHz units, while the module's FM tune call is given ten
             // times that value. For example, F = 9810 is passed on as 98100. CurrentFreq keeps the
@@ -376,7 +387,7 @@
                 return;
             }
 
-            _Venice5.FMTuneUp();
+            FMStep(FM_TUNE_STEP, true);
         }
         public static void RadioTuneDown()
         {
@@ -385,7 +396,7 @@
                 _Venice5.DABStationDown();
                 return;
             }
-            _Venice5.FMTuneDown();
+            FMStep(FM_TUNE_STEP, false);
         }
         public static void RadioFineUp()
         {
@@ -395,7 +406,7 @@
                 return;
             }
 
-            _Venice5.FMTuneUp();
+            FMStep(FM_FINE_STEP, true);
         }
         public static void RadioFineDown()
         {
@@ -404,7 +415,41 @@
                 _Venice5.DABStationDown();
                 return;
             }
-            _Venice5.FMTuneDown();
+            FMStep(FM_FINE_STEP, false);
+        }
+
+        // Moves the FM frequency by one manual step. A running FM seek is stopped first so the
+        // module does not keep moving away from the stepped frequency.
+        static void FMStep(int step, bool up)
+        {
+            if (_Venice5.Scanning)
+                _Venice5.FMScanStop();
+            RadioTune(NextFMFreq(CurrentFreq, step, up));
+        }
+
+        // Returns the next FM frequency, in the same units as CurrentFreq, one step up or down on
+        // a grid of that step. Past FM_U_FREQ it wraps to FM_L_FREQ, and below FM_L_FREQ it wraps
+        // to FM_U_FREQ. A start outside the band, such as 0 before the first tune report, goes to
+        // FM_L_FREQ when stepping up and to FM_U_FREQ when stepping down. A step of zero or less
+        // is treated as FM_TUNE_STEP.
+        public static int NextFMFreq(int freq, int step, bool up)
+        {
+            if (step <= 0)
+                step = FM_TUNE_STEP;
+            if (freq < FM_L_FREQ || freq > FM_U_FREQ)
+                return up ? FM_L_FREQ : FM_U_FREQ;
+
+            int next;
+            if (up)
+                next = (freq / step + 1) * step;
+            else
+                next = ((freq + step - 1) / step - 1) * step;
+
+            if (next > FM_U_FREQ)
+                return FM_L_FREQ;
+            if (next < FM_L_FREQ)
+                return FM_U_FREQ;
+            return next;
         }
 
         public static void RadioMonoSet(bool state)
